Moving the year picker any distance with the mouse is tedious. An arrow press moves one year, holding it does nothing more, and the second of two quick presses is lost. The wheel does nothing. We want a held arrow to keep stepping, faster after a while, until it is released or a proposed date is refused. Every quick press should count, and the wheel should step the year while the picker has focus. The arrow under the pointer should stand out. Any step should drop half-typed digits, which now hide the new year, and stepping past year 1 or 9999 should do nothing instead of failing.

Today an arrow press is a one-shot affair. OnMouseDown acts on a left press with Clicks equal to 1, proposes Value plus or minus one year, and is finished. Nothing remembers that the button is still down, and OnMouseMove only calls its base, so the control has no idea where the pointer is between presses. Going from 2025 to 1990 by mouse takes 35 separate steps.

The Clicks test makes this worse than it looks. Windows reports quick presses alternately as 1, 2, 1, 2, so four fast presses on the up arrow starting from 2025 give 2026, nothing, 2027, nothing. The picker ends at 2027 where the user expects 2029. The test is reasonable for the text area, where a second press has nothing to add, but not for a stepper. I keep it for the text and drop it for the arrows, which brings the same four presses to 2029.

Two more faults sit on the same path. The digits in yyyy are painted in place of the year while they are non-empty, and neither the arrows nor the Up and Down keys clear them. Type 2 and 0 with the year at 2024, press Up, and Value becomes 2025 while the box still says 20. After an arrow press the highlight is off as well, so further digits are not collected and the stale 20 stays. With repeated stepping, the user would watch a frozen number while the year runs on underneath.

The other fault is the range. Value.AddYears(1) at year 9999 and Value.AddYears(-1) at year 1 both throw ArgumentOutOfRangeException. Four typed nines are enough to get near the upper end, and a held arrow would find either end far more easily than single presses do. So the limit check belongs in this work.

All of this points to one place for a step. StepYear clears the pending digits, checks the target year against the years of DateTime.MinValue and DateTime.MaxValue, and otherwise hands Value.AddYears(step) to ChangeDateEvent. The keys, the arrows and the wheel all go through it. Patching each branch separately would leave four copies of the same two rules. AddYears still moves Feb 29, 2024 to Feb 28, 2025, as it does now.

The repeat must know whether a proposal was accepted. ChangeDateEvent has that answer from the subscriber and throws it away, so I let it return the result. It is a private method, so changing its return type touches no caller outside the class, and the rule itself stays: the date is applied only when the subscriber returns true, and the control repaints either way. A refused step ends the hold. Otherwise a picker sitting on a limit, such as an end date that may not pass a start date, would propose the same refused date many times a second.

For timing I use a Windows Forms timer, because its Tick arrives on the UI thread and the subscriber can be called directly. A threading timer would need marshalling for no gain. I put it in the components container, which is created in InitializeComponent and is otherwise empty, so it is owned with the control. The date range form already calls Dispose on its spinners after detaching its handler, so nothing new is asked of it.

The first press steps at once, exactly as now. The next step waits 400 ms, so an ordinary click never turns into two, and later ones come every 120 ms. After ten repeats the interval drops to 40 ms. Starting at 2025, the press gives 2026 and the tenth repeat gives 2036 at a nominal 1480 ms. From there, 2055 is nineteen short intervals away, about 2240 ms in total. Real ticks are a little coarser, which does not matter here.

The subscriber is the delicate part, because it may open a message box and pump messages. If the timer kept running, a tick could arrive inside the previous step and propose another date before the first was answered. So the tick stops the timer before doing anything, and after a step it is started again only if the step returned true, an arrow is still held and the control still has mouse capture. Checking capture also covers a subscriber that disposes the control or takes the pointer elsewhere.

A hold has several natural ends besides a refusal: the left button coming up, capture being lost, focus being lost and the control being disabled. Each of them calls EndArrowHold, which is harmless to call twice. That matters because releasing the button normally causes both a mouse-up and a capture change. Sliding off the arrow is different: I treat it as a pause. The tick compares the arrow under the pointer with the held one and merely reschedules when they differ, so coming back resumes without a new press. Sliding from the up arrow to the down arrow pauses too and does not reverse direction.

That needs the pointer position, so OnMouseMove finally has a job: it records the arrow under the pointer, and OnMouseLeave clears it. Since the state exists, painting it costs little. The arrow gets the grey brush already used for the disabled look, and a frame while it is held with the pointer on it. In an 80 by 24 client with 11 px arrows, the down arrow's rectangle is (64, 13, 11, 12), which reaches past the bottom border. I widen it by 2 px on each side and intersect it with the client area less one pixel all round. This gives (62, 13, 15, 10) and keeps the outer border intact.

For the wheel, I accumulate Delta until it reaches SystemInformation.MouseWheelScrollDelta, because fine-grained wheels send small fractions of a notch. With a standard value of 120, two messages of 60 make one step, and one message of 240 makes two. Several notches go through as single steps and stop at the first refusal, so a limit is approached as closely as the subscriber allows. Turning the other way drops the leftover fraction, and so does losing focus.

I only accept the wheel while the control is focused. Windows can route wheel messages to the window under the pointer, and someone scrolling past should not change a date filter by accident. When the control does act, it marks the event as handled so that a surrounding panel does not scroll as well. I considered letting the wheel work on hover, but a silent change of a query range is too high a price for it.

A test should pin the four quick presses ending at 2029, a refusing subscriber being called once for a long hold, and Up at 9999 leaving Value alone without calling the subscriber. It should also type 2 and 0, step, and check that the new year is what gets painted. The date range form's handler presumably returns true when it accepts a date. That still has to be checked, because a handler that sets Value itself and returns false would now cut a hold short after one step, though single presses would behave as before.

@@ -1,7 +1,8 @@
 /*
  * A year picker: a UserControl that paints a white box with the current year and up and down arrow
- * images into a double buffer. Arrow clicks, the Up and Down keys and four typed digits each
- * propose a new date through ChangeDateEvent, and a proposal is applied only when a
+ * images into a double buffer. Arrow presses, which repeat while the button is held, the mouse
+ * wheel, the Up and Down keys and four typed digits each propose a new date through
+ * ChangeDateEvent, and a proposal is applied only when a
  * ValueChanggingEventHandler subscriber returns true. Focus, or a click on the text, turns on the
  * highlight while digits are collected in yyyy, and losing focus applies or discards them. Load
  * creates the images and font, OnSizeChanged allocates the buffer and lays out the rectangles, and
@@ -45,7 +46,8 @@
         /// </summary>
         public Boolean BlnShowTextBack = false;
         /// <summary>
-        /// Digits typed so far; while non-empty they are painted in place of the year.
+        /// Digits typed so far; while non-empty they are painted in place of the year. StepYear
+        /// drops them, so that the year it reaches is the one shown.
         /// </summary>
         private string yyyy = string.Empty;
         /// <summary>
@@ -62,6 +64,48 @@
             }
         }
         public DateTime _value = DateTime.Now;
+
+        /// <summary>
+        /// The arrow a pointer position belongs to.
+        /// </summary>
+        private enum SpinArrow
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Milliseconds from the press of an arrow to its first repeated step.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between the repeated steps that follow.
+        /// </summary>
+        private const int RepeatInterval = 120;
+        /// <summary>
+        /// Milliseconds between repeated steps once RepeatFastAfter of them have been made.
+        /// </summary>
+        private const int RepeatFastInterval = 40;
+        private const int RepeatFastAfter = 10;
+
+        /// <summary>
+        /// Runs only while an arrow is held down; each tick makes one step.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// Repeated steps made in the current hold, not counting the press itself.
+        /// </summary>
+        private Int32 _repeatCount = 0;
+        /// <summary>
+        /// The arrow under the pointer, and the arrow the left button went down on.
+        /// </summary>
+        private SpinArrow _hotArrow = SpinArrow.None;
+        private SpinArrow _heldArrow = SpinArrow.None;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private Int32 _wheelDelta = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -139,6 +183,7 @@
                 Rectangle rec = new Rectangle(3, 3, e.ClipRectangle.Width - 6, e.ClipRectangle.Height - 6);
                 _graphics.FillRectangle(BrushManager.Brush_236_236_236, rec);
             }
+            DrawArrowBack();
             _graphics.DrawImage(_ImgUp, imgRecUp);
             _graphics.DrawImage(_ImgDwon, imgRecDown);
 
@@ -153,8 +198,33 @@
             _bufferedGraphics.Render();
         }
 
+        /// <summary>
+        /// Greys the arrow under the pointer, or the held one, and frames the held arrow while the
+        /// pointer is on it.
+        /// </summary>
+        private void DrawArrowBack()
+        {
+            SpinArrow arrow = _heldArrow != SpinArrow.None ? _heldArrow : _hotArrow;
+            if (arrow == SpinArrow.None) return;
+
+            // The down rectangle can reach past the bottom edge, so the area is cut back to the
+            // inside of the border.
+            Rectangle rec = arrow == SpinArrow.Up ? imgRecUp : imgRecDown;
+            rec.Inflate(2, 0);
+            rec.Intersect(new Rectangle(this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2));
+            _graphics.FillRectangle(BrushManager.Brush_236_236_236, rec);
+
+            if (_heldArrow != SpinArrow.None && _hotArrow == _heldArrow)
+            {
+                _graphics.DrawRectangle(PenManager.Pen_166_166_166, new Rectangle(rec.Left, rec.Top, rec.Width - 1, rec.Height - 1));
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
+            EndArrowHold();
+            _wheelDelta = 0;
+
             // Losing focus commits pending digits: four are applied as the year, fewer are
             // dropped.
             if (BlnShowTextBack)
@@ -165,6 +235,19 @@
             }
             this.Invalidate();
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse messages that would end the hold or the hover.
+            if (!this.Enabled)
+            {
+                EndArrowHold();
+                SetHotArrow(SpinArrow.None);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             BlnShowTextBack = true;
@@ -226,16 +309,13 @@
 
             if (keyData == Keys.Up)
             {
-                // AddYears keeps the month and day where it can; Feb 29, 2024 plus one year gives
-                // Feb 28, 2025. Returning true consumes the key.
-                DateTime dt = Value.AddYears(1);
-                ChangeDateEvent(dt);
+                // Returning true consumes the key, even when the step is refused.
+                StepYear(1);
                 return true;
             }
             else if (keyData == Keys.Down)
             {
-                DateTime dt = Value.AddYears(-1);
-                ChangeDateEvent(dt);
+                StepYear(-1);
                 return true;
             }
             #endregion
@@ -345,8 +425,12 @@
             txtShowRec = new RectangleF(txtRec.Location, new SizeF(sf.Width, txtRec.Height));
         }
 
-        void ChangeDateEvent(DateTime dt)
-        {
+        /// <summary>
+        /// Proposes a date to the subscriber and returns whether it was applied.
+        /// </summary>
+        private Boolean ChangeDateEvent(DateTime dt)
+        {
+            Boolean blnApplied = false;
             if (ValueChanggingEventHandler != null)
             {
                 // With several subscribers the delegate returns the last one's result; with none,
@@ -354,15 +438,118 @@
                 if (ValueChanggingEventHandler(this, dt))
                 {
                     Value = dt;
+                    blnApplied = true;
                 }
             }
             this.Invalidate();
+            return blnApplied;
+        }
+
+        /// <summary>
+        /// Moves the year by step and returns whether the new date was applied. Pending digits are
+        /// dropped, and a step out of the years DateTime can hold is not proposed at all.
+        /// </summary>
+        private Boolean StepYear(Int32 step)
+        {
+            yyyy = string.Empty;
+
+            Int32 year = Value.Year + step;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                this.Invalidate();
+                return false;
+            }
+
+            // AddYears keeps the month and day where it can; Feb 29, 2024 plus one year gives
+            // Feb 28, 2025.
+            return ChangeDateEvent(Value.AddYears(step));
+        }
+
+        private SpinArrow HitArrow(Point location)
+        {
+            if (imgRecDown.Contains(location)) return SpinArrow.Down;
+            if (imgRecUp.Contains(location)) return SpinArrow.Up;
+            return SpinArrow.None;
+        }
+
+        private void SetHotArrow(SpinArrow arrow)
+        {
+            if (_hotArrow == arrow) return;
+            _hotArrow = arrow;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes one step for the held arrow and schedules the next one, or ends the hold when the
+        /// step was refused.
+        /// </summary>
+        private void StepHeldArrow()
+        {
+            Boolean blnApplied = StepYear(_heldArrow == SpinArrow.Up ? 1 : -1);
+
+            // The subscriber may have shown a dialog or disposed the control, so the hold is
+            // checked again before the timer is started.
+            if (blnApplied && _heldArrow != SpinArrow.None && this.Capture)
+            {
+                ScheduleRepeat();
+            }
+            else
+            {
+                EndArrowHold();
+            }
+        }
+
+        private void ScheduleRepeat()
+        {
+            if (_repeatCount == 0) _repeatTimer.Interval = RepeatDelay;
+            else if (_repeatCount < RepeatFastAfter) _repeatTimer.Interval = RepeatInterval;
+            else _repeatTimer.Interval = RepeatFastInterval;
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops repeating; calling it without a held arrow does no harm.
+        /// </summary>
+        private void EndArrowHold()
+        {
+            _repeatTimer.Stop();
+            _repeatCount = 0;
+            if (_heldArrow == SpinArrow.None) return;
+            _heldArrow = SpinArrow.None;
+            this.Invalidate();
+        }
+
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the step, so that no tick arrives while a subscriber shows a dialog.
+            _repeatTimer.Stop();
+
+            if (_heldArrow == SpinArrow.None || !this.Capture)
+            {
+                EndArrowHold();
+            }
+            else if (_hotArrow == _heldArrow)
+            {
+                _repeatCount++;
+                StepHeldArrow();
+            }
+            else
+            {
+                // The pointer has slid off the arrow: wait for it to come back.
+                ScheduleRepeat();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
+            SetHotArrow(HitArrow(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotArrow(SpinArrow.None);
         }
 
         /// <summary>
@@ -373,35 +560,71 @@
         {
             base.OnMouseDown(e);
 
-            // Only a single left click acts; the second click of a double click arrives with
-            // Clicks 2 and is ignored.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
-            {
-                Boolean blnUpdate = false;
-                if (imgRecDown.Contains(e.Location))
-                {
-                    // An arrow click turns the highlight off, so typed digits are ignored until
-                    // the text is clicked or focus returns.
-                    BlnShowTextBack = false;
-                    blnUpdate = true;
-                    DateTime dt = Value.AddYears(-1);
-                    ChangeDateEvent(dt);
-                }
-                else if (imgRecUp.Contains(e.Location))
-                {
-                    BlnShowTextBack = false;
-                    DateTime dt = Value.AddYears(1);
-                    ChangeDateEvent(dt);
-                    blnUpdate = true;
-                }
-                else if (txtRec.Contains(e.Location))
-                {
-                    // A click on the text turns the highlight on so that digits can be typed.
-                    BlnShowTextBack = true;
-                    blnUpdate = true;
-                }
-
-                if (blnUpdate) UpdateDateTime();
+            if (e.Button != MouseButtons.Left) return;
+
+            // Every press on an arrow steps, also the second one of a double click, which arrives
+            // with Clicks 2.
+            SpinArrow arrow = HitArrow(e.Location);
+            if (arrow != SpinArrow.None)
+            {
+                // An arrow press turns the highlight off, so typed digits are ignored until
+                // the text is clicked or focus returns.
+                BlnShowTextBack = false;
+                _hotArrow = arrow;
+                _heldArrow = arrow;
+                _repeatCount = 0;
+                StepHeldArrow();
+                UpdateDateTime();
+            }
+            else if (e.Clicks == 1 && txtRec.Contains(e.Location))
+            {
+                // A click on the text turns the highlight on so that digits can be typed.
+                BlnShowTextBack = true;
+                UpdateDateTime();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) EndArrowHold();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture the release of the button may never be reported here.
+            EndArrowHold();
+        }
+
+        /// <summary>
+        /// 鼠标滚轮修改年份
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The wheel can be routed to the window under the pointer; scrolling past the control
+            // must not change the year.
+            if (!this.Focused) return;
+
+            // Handled keeps a scrolling parent from moving along with the year.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // A change of direction drops what is left of the old one.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0)) _wheelDelta = 0;
+
+            // Fine wheels send parts of a notch, which are collected until a whole one is reached.
+            _wheelDelta += e.Delta;
+            Int32 notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            Int32 step = notches > 0 ? 1 : -1;
+            for (Int32 i = Math.Abs(notches); i > 0; i--)
+            {
+                if (!StepYear(step)) break;
             }
         }
 
@@ -419,6 +642,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _repeatTimer = new System.Windows.Forms.Timer(components);
+            _repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
